When a save fails in the form that adds or edits a tafsili caller number, MyObject should still hold what it held before. Today it already carries the rejected Taf_ID and Value, so cancelling after a failed edit leaves a record that differs from the database.

Only real save failures should be handled as failures. At present, an error after the commit triggers a rollback of a finished transaction, and a failing rollback hides the original error text. Any failure while saving, including one while opening the transaction, should show its own message and leave the form open with the input intact.

The trouble is in btnSave_Click and comes down to the order of its steps. Once CheckFormFields passes, the handler writes the control values straight into _MyObject, and only then opens a context, begins a transaction and calls Add or Update. The object the form exposes therefore changes before anything is known about the outcome in the database.

In edit mode _MyObject is the loaded object itself, changed in place. If Update or Commit throws, the catch block rolls the database back, shows the message and returns, but nothing rolls the object back. The user may then cancel, and MyObject still describes a state that was never stored. In add mode the effect is milder but of the same kind: _MyObject already points to a new TafsiliProperty that does not exist in the database.

A concrete edit shows it. Suppose the loaded record has Taf_ID 12 and Value "02188", the user types " 02199 " while keeping the same tafsili, and Update throws. Under the present lines the database keeps "02188" while MyObject.Value is "02199". With the new lines the catch block puts back 12 and "02188", so the object matches the stored row, and txtCaller still shows what the user typed.

The second weakness is the extent of the try block. It covers transaction.Commit() and also the assignment of DialogResult, OkInfoMessage.ShowMessage() and Close(). If either of those last two calls throws, the row is already stored, yet the catch block calls Rollback on a completed transaction. That call throws in its turn, so the handler ends with an exception about the transaction instead of the one that really occurred.

For example, take an add whose commit succeeds and whose success message then throws. Today DialogResult is already OK, Rollback fails with an InvalidOperationException, and the original exception is lost from view. Under the new lines the original exception leaves the handler unchanged, DialogResult is OK, and MyObject is the stored record. I do not want to catch that exception and present it as a save error, because the save did succeed.

The explicit Rollback has a problem even when the failure is a genuine one. If the connection drops during Update or Commit, Rollback may well throw too, and it runs before OkErrorMessage.ShowMessage(ex.Message). The user then never sees the text that explains the failure. BeginTransaction also sits outside the try, so a database that cannot be reached produces an unhandled exception rather than the error message, and by then the object has already been modified.

I split the work into two parts. A private method, SaveRecord, does the database work and simply throws when something goes wrong. btnSave_Click decides what a failure or a success means for the form. That way the try block covers exactly the call that can fail as a save, and the success steps come after it, where a problem can no longer be mistaken for a failed save.

Inside SaveRecord the transaction goes into a using statement. Disposing an Entity Framework Core transaction that has not been committed rolls it back, so an explicit Rollback is no longer needed, and neither is a nested try around one. The exception from Add, Update or Commit travels up to btnSave_Click, which displays its message. The context is also released before any message box opens, whereas today the success message is shown while the context is still alive.

For the object I remember the two values this form writes and restore them in the catch block. The other obvious route is to fill a fresh TafsiliProperty in edit mode as well and swap it in after the commit. I reject that because the object has fields the form does not set, which have to keep their values, and copying them all would tie the form to the complete shape of the entity. Remembering Taf_ID and Value touches only what the handler itself changes.

In add mode the local target is a new object, and it is assigned to _MyObject only after SaveRecord returns. After a failed add, MyObject is whatever it was before the click, and a second attempt starts from another new object, as it does now. Restoring the old values on the discarded object is harmless, so I do not need a separate branch for it.

Using var for the remembered values keeps their types exactly those of the entity's properties, so restoring them involves no conversion. One limit remains: Update may set further fields on the object, perhaps something like a modification date, and those would not be restored. Whether TafsiliVoiceBll does this still has to be checked, but it would not affect the two values that this form edits.

Some things stay deliberately as they are. The value is still trimmed only for saving, validation still runs first, and DialogResult is still set before the message and the Close call. The form also remains open after a failure. An edit form whose _MyObject is null still fails with a NullReferenceException on Save, as it does today, and that deserves its own decision about what the user should be told.

The callers need no change. The list form creates this form either with false alone or with true and an id, and a test constructs it with false, so the constructors must keep their signatures, and they do. SaveRecord is private, and MyObject keeps its type and accessors. I also update the comments that describe saving, since the old wording about copying values back and about the catch rolling back would no longer be accurate.

A test should pin down the failed edit first: load a record, change the caller text, make Update throw, and assert that MyObject still has the old Taf_ID and Value while the text box keeps the new input. A failed add should leave MyObject as it was before the click. A successful save should give DialogResult.OK and a MyObject with the trimmed value. These cases probably need a test database or a replaceable TafsiliVoiceBll, and a way around the message boxes, because the handler creates the BLL object itself.

@@ -2,9 +2,10 @@
  * Creates or edits a TafsiliProperty that pairs a selection from the tafsili control with a caller
  * number. The constructor sets up Save and Cancel toolbar buttons. Given a positive id, it loads
  * the record through TafsiliVoiceBll and the MyObject setter copies it into the controls. Saving
- * validates both fields, copies the control values back into the object and runs Add or Update
- * inside a database transaction. On success it closes with DialogResult.OK. F2 and Escape press
- * the toolbar buttons.
+ * validates both fields, copies the control values into the record and runs Add or Update inside a
+ * database transaction. On success it closes with DialogResult.OK. On failure it shows the error,
+ * stays open with the user's input and leaves MyObject with the values it had before the attempt.
+ * F2 and Escape press the toolbar buttons.
  */
 namespace ALSARIA.CallCenter.Campaign.BaseFolder
 {
@@ -79,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// The record as it was last assigned or successfully saved. Input that has not been
+        /// saved, or whose save failed, stays in the controls and does not show up here.
+        /// </summary>
         public TafsiliProperty MyObject
         {
             get
@@ -129,42 +134,65 @@
         {
             if (!CheckFormFields()) return;
 
-            // In add mode a new object replaces the old one. In edit mode the loaded object is
-            // changed in place, and fields not set here keep their values.
-            if (!ForEdit)
-                _MyObject = new TafsiliProperty();
-            _MyObject.Taf_ID = utucTafsiliProperty1.MyTafsili.ID;
+            // In add mode a new object is filled, and it becomes MyObject only after the commit.
+            // In edit mode the loaded object is changed in place, so fields not set here keep
+            // their values. The two values set here are remembered in case the save fails.
+            TafsiliProperty target = ForEdit ? _MyObject : new TafsiliProperty();
+            var oldTafID = target.Taf_ID;
+            var oldValue = target.Value;
+
+            target.Taf_ID = utucTafsiliProperty1.MyTafsili.ID;
             // Only the saved value is trimmed. A field holding only spaces is rejected by
             // CheckFormFields.
-            _MyObject.Value = txtCaller.Text.Trim();
+            target.Value = txtCaller.Text.Trim();
+
+            try
+            {
+                SaveRecord(target);
+            }
+            catch (Exception ex)
+            {
+                // Nothing was stored, so the object goes back to its earlier values. The controls
+                // are left alone and the form stays open so the input can be corrected.
+                target.Taf_ID = oldTafID;
+                target.Value = oldValue;
+                OkErrorMessage.ShowMessage(ex.Message);
+                return;
+            }
+
+            // From here on the record is stored. These steps are outside the try block, so a
+            // problem in one of them is not taken for a failed save.
+            _MyObject = target;
+            // Set before Close so the caller of the dialog sees OK.
+            DialogResult = DialogResult.OK;
+            OkInfoMessage.ShowMessage();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Adds or updates the record in its own context and transaction. Any exception is passed
+        /// on to the caller, which decides what it means for the form.
+        /// </summary>
+        private void SaveRecord(TafsiliProperty target)
+        {
             TafsiliVoiceBll _BLL = new TafsiliVoiceBll(CurrentUser);
 
             using (HesabdariDBDataContext db = base.GetDb())
             {
-                // Add or Update share this transaction. Any exception rolls it back, shows the
-                // error text and leaves the form open so the input can be corrected.
-                IDbContextTransaction transaction = db.Database.BeginTransaction();
-                try
+                // Add or Update share this transaction. An exception before the commit leaves the
+                // block early, and disposing the uncommitted transaction rolls it back. There is
+                // no explicit Rollback, because its own failure would hide the first exception.
+                using (IDbContextTransaction transaction = db.Database.BeginTransaction())
                 {
                     if (!ForEdit)
                     {
-                        _BLL.Add(_MyObject, db);
+                        _BLL.Add(target, db);
                     }
                     else
                     {
-                        _BLL.Update(_MyObject, db);
+                        _BLL.Update(target, db);
                     }
                     transaction.Commit();
-                    // Set before Close so the caller of the dialog sees OK.
-                    DialogResult = DialogResult.OK;
-                    OkInfoMessage.ShowMessage();
-                    this.Close();
-                }
-                catch (Exception ex)
-                {
-                    transaction.Rollback();
-                    OkErrorMessage.ShowMessage(ex.Message);
-                    return;
                 }
             }
         }
